The comments in Angle describe snapping angles to multiples of 15, 30 or 45 degrees, and the DegreesNNN constants exist for that purpose. However, no method actually snaps an angle, so every caller has to write its own rounding. Add snapping in both degrees and radians.

Angle converts between degrees and radians with ToDegrees and ToRadians, and it normalizes angles with IEEERemainder. The comment above the constants lists snapping sets: the 45-degree steps, the 30-degree steps and the 15-degree steps. The Degrees015 to Degrees360 constants are clearly meant to serve as step sizes. Yet nothing rounds an angle to the nearest step. A caller who wants rotation snapping has to divide, round and multiply by hand, and choose a rounding rule alone.

I want one snapping method per unit, placed next to that unit's conversion: SnapDegrees after ToDegrees and SnapRadians after ToRadians. Each takes the angle and a step. This way radian callers can pass Degrees045 or Degrees015 directly and degree callers can pass 15, 30 or 45. Fixed methods such as one per step size would multiply the API for no gain, because the step is just a number.

For consistency with the normalize methods, the division and rounding happen in double and the result is cast back to float. Math.Round with no mode rounds halves to even, just as IEEERemainder sends an exact half turn to the even quotient. So an angle exactly between two steps goes to the even multiple. A step of zero would give NaN through 0/0 or an infinite quotient. A negative step is meaningless. So a step that is not positive returns the angle unchanged, which lets a caller turn snapping off by passing 0 instead of branching. Snapping does not normalize: snapping 370 degrees by 45 gives 360, and a caller who wants the result in range still calls NormalizeDegrees.

Examples: SnapDegrees(50, 15) computes 50 / 15 ≈ 3.33, rounds to 3 and returns 45. SnapDegrees(22.5f, 45) has a quotient of exactly 0.5, which rounds to even 0, so it returns 0. SnapRadians(0.8f, Degrees045) computes 0.8 / 0.7853982 ≈ 1.02, rounds to 1 and returns Degrees045. SnapDegrees(50, 0) returns 50. A test should pin down these cases, along with a negative angle such as SnapDegrees(-50, 15) giving -45. The existing methods and constants do not change, so current callers are unaffected.

@@ -68,6 +68,19 @@
         }
 
         /// <summary>
+        /// Snap angle in degrees to the nearest multiple of step, for example 15, 30 or 45.
+        /// An angle exactly halfway between two multiples goes to the even multiple.
+        /// </summary>
+        /// <param name="angleInDegrees">Angle in degrees.</param>
+        /// <param name="step">Step in degrees; zero or less leaves the angle unchanged.</param>
+        /// <returns>Snapped angle in degrees, not normalized.</returns>
+        public static float SnapDegrees(float angleInDegrees, float step)
+        {
+            if (step <= 0f) return angleInDegrees;
+            return (float)(Math.Round(angleInDegrees / (double)step) * step);
+        }
+
+        /// <summary>
         /// Convert angle from degrees to radians.
         /// </summary>
         /// <param name="angleInDegrees">Angle in degrees.</param>
@@ -75,6 +88,19 @@
         public static float ToRadians(float angleInDegrees)
         {
             return angleInDegrees * RadiansPerDegree;
+        }
+
+        /// <summary>
+        /// Snap angle in radians to the nearest multiple of step, for example Degrees045 or Degrees015.
+        /// An angle exactly halfway between two multiples goes to the even multiple.
+        /// </summary>
+        /// <param name="angleInRadians">Angle in radians.</param>
+        /// <param name="step">Step in radians; zero or less leaves the angle unchanged.</param>
+        /// <returns>Snapped angle in radians, not normalized.</returns>
+        public static float SnapRadians(float angleInRadians, float step)
+        {
+            if (step <= 0f) return angleInRadians;
+            return (float)(Math.Round(angleInRadians / (double)step) * step);
         }
 
         /// <summary>
